The configuration dialog depends on texts that may not be there. With no window label, or no configuration label in the resources, the title shows a dangling " - ". Worse, if the summary text for validation errors is missing from the resources or has broken placeholders, pressing OK with invalid values fails before the user sees which fields are wrong. Missing or blank texts should be left out of the title, and a title with neither part should stay as it was. Validation errors must always reach the user, even without a usable summary text. Complete texts should give what they give today.

The dialog builds two pieces of text from parts it does not control: its title, and the summary shown when validation fails. Both are assembled as if every part were always present. The title joins the window label and the configurationLabel resource with a fixed " - " between them. The summary takes the Parameters_editParametersHasErrors resource, calls ToString on it and uses the result as a format string. Neither place asks whether the part exists, and the two fail in different ways.

The title fails quietly. A null argument is formatted as an empty string, so the separator survives with nothing on one side. With a label of "X" and no configurationLabel resource, the present line gives "X - ". With no label and a resource of "Configuration" it gives " - Configuration", and with neither it gives a bare " - ". The comment above that line already admits the second part can be missing and simply accepts the result. The same Title is also passed to the validation message, so the odd text turns up there too.

The summary fails badly. Indexing a resource dictionary with an unknown key returns null, so the ToString call throws a NullReferenceException while the arguments are still being evaluated. ShowInfoWithDetails is therefore never reached. By then messageErrors already holds the validation details, and they are thrown away because a decorative sentence is absent. The user has typed a bad value and learns nothing about it from this code; the catch at the end of btnOk_Click shows only the message of the null reference exception, which says nothing about the field.

A related case is a resource that exists but cannot be formatted. If a translated text contains "{1}", or an unclosed brace, String.Format throws a FormatException because only one argument is supplied. The effect on the user is the same: the details are lost over a defect in the wording. I want to treat that as another form of unusable text, since fixing only the missing key would leave the same hole open for a slightly different mistake in the same resource.

For the title I prefer to choose between the parts, not to trim the finished string. Stripping a leading or trailing " - " afterwards would also damage a label that legitimately contains such characters. So the title is the configuration label when the window label is blank, the window label when the configuration label is blank, and the familiar joined form when both are there. For "X" and "Configuration" the result is still "X - Configuration"; for "X" and a missing resource it becomes "X"; for a null label it becomes "Configuration".

When both parts are blank there is nothing sensible to assign. I leave Title alone then, so whatever the window already carries is kept. Inventing a hard-coded English caption would be the alternative, but these captions come from resources, and a literal would look out of place in a translated application. Blank here includes text made only of spaces, because a label of three spaces yields the same dangling separator to the eye as no label at all. I test that with Trim and not with a newer framework helper, as I do not want to raise the framework version this code needs.

For the summary there is a natural order of fallbacks. The best text is the formatted resource. Failing that, the result of Utils.GetFieldsErrorMessage, which is already computed for the placeholder, at least says something about the fields concerned. If that is blank as well, messageErrors itself serves as the summary, and it cannot be empty at this point because the branch is entered only when it is not. The details argument stays messageErrors in every case, so the fallback changes only the headline and never the content beneath it.

Suppose the resource is missing and the fields message is "Duty cost". Today the call throws before anything is displayed; with the new lines the headline is "Duty cost" and the details follow. Suppose instead the resource is "Check these fields: {0}". Both the present and the new lines produce "Check these fields: Duty cost". With "Check {0} and {1}" the present line throws a FormatException, while the new ones fall back to "Duty cost" again.

The present code also splits on whether exactly one field has errors, yet both branches make an identical call with identical arguments. Hardening each of them separately would mean writing the same fallback twice, so I fold them into one call. Nothing is lost, because the count never influences the outcome. I catch only FormatException, and only around String.Format itself; an exception from Utils.GetFieldsErrorMessage is a different fault and should keep travelling as it does now.

The two resource lookups share the same null question, so one small private method answers it for both, returning an empty text for a missing key. It still calls ToString on whatever it finds, so a resource that is not a plain string remains acceptable as before. The keys themselves move into named constants, with spelling unchanged, so existing dictionaries keep working. Nothing public changes: PlanningAlgorithmAdapterForFirst constructs the window with a parameters object, and that constructor is not affected.

Some comments need to follow. The example beside the title assignment states that a missing resource gives "X - ", which stops being true. The documentation of AlgorithmWindowLabel should say what a blank label does, while its warning about setting the label before loading still holds, since the title is built only once, during the first load. The description at the top gains a sentence about missing texts.

Tests should pin down the four combinations of present and blank title parts, including a label of spaces only and the both-blank case where the prior title survives. For the summary they should cover a good resource, a missing one, an empty one and one with a stray placeholder, checking each time that the details arrive unaltered and the dialog remains open. The case with complete texts matters most, because it guards what users already see. Since these are private members of a window, such tests probably have to drive the loaded window and the OK button.

@@ -5,7 +5,9 @@
  * editors to that object and gives the object to the error provider as its data context. OK
  * collects validation errors from the error provider; if there are any, it shows them and keeps
  * the dialog open, and otherwise it calls UpdateParameters on the action and closes with
- * DialogResult true. Cancel closes with DialogResult false.
+ * DialogResult true. Cancel closes with DialogResult false. A missing window label or resource
+ * text is left out of the title, and an unusable summary text does not keep the validation
+ * details from being shown.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
         /// </summary>
         private int _leftMargin;
         private List<FieldEditor> _fieldEditorList;
+        /// <summary>
+        /// Keys of the application resources used for the title and for the validation summary;
+        /// either resource may be missing.
+        /// </summary>
+        private const string ConfigurationLabelKey = "configurationLabel";
+        private const string EditParametersHasErrorsKey = "Parameters_editParametersHasErrors";
 
         #endregion
 
@@ -68,7 +76,7 @@
 
         /// <summary>
         /// Must be set before the window loads, because Window_Loaded builds Title from it once;
-        /// later changes do not update the title.
+        /// later changes do not update the title. A null or blank label is left out of the title.
         /// </summary>
         public string AlgorithmWindowLabel {
             get {
@@ -125,6 +133,43 @@
             _fieldEditorList.Add(fieldEditorWaitingTimePenalty);
         }
 
+        ///Tells whether a text is null, empty or made of white space only
+        private static bool IsBlank(string text) {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        ///Gets a text from the application resources, empty when the key is missing
+        private static string GetResourceText(string key) {
+            object resource = Application.Current.Resources[key];
+            return resource == null ? String.Empty : resource.ToString();
+        }
+
+        ///Joins the window label and the configuration label; a blank one is left out
+        private string BuildTitle() {
+            string configurationLabel = GetResourceText(ConfigurationLabelKey);
+            if(IsBlank(_algorithmWindowLabel)) {
+                return configurationLabel;
+            }
+            if(IsBlank(configurationLabel)) {
+                return _algorithmWindowLabel;
+            }
+            return string.Format("{0} - {1}", _algorithmWindowLabel, configurationLabel);
+        }
+
+        ///Builds the summary shown above the validation details
+        private string BuildErrorSummary(string messageErrors) {
+            string fieldsMessage = Utils.GetFieldsErrorMessage(_fieldsWithErrors, Resources);
+            string summaryFormat = GetResourceText(EditParametersHasErrorsKey);
+            if(!IsBlank(summaryFormat)) {
+                try {
+                    return String.Format(summaryFormat, fieldsMessage);
+                } catch(FormatException) {
+                    // A text with broken placeholders is treated like a missing one.
+                }
+            }
+            return IsBlank(fieldsMessage) ? messageErrors : fieldsMessage;
+        }
+
         ///Window event that occurs there was binded data
         private void Window_ContentRendered(object sender, EventArgs e) {
             // The sender is passed on with null event arguments.
@@ -137,8 +182,12 @@
             // them to _fieldEditorList twice.
             if(!_isCreated) {
                 // For example, a label "X" with a configurationLabel resource "Configuration"
-                // gives "X - Configuration"; a missing resource formats as empty, giving "X - ".
-                Title = string.Format("{0} - {1}", _algorithmWindowLabel, Application.Current.Resources["configurationLabel"]).ToString();
+                // gives "X - Configuration"; when one of them is blank the other stands alone, and
+                // when both are blank the window keeps the title it already has.
+                string title = BuildTitle();
+                if(!IsBlank(title)) {
+                    Title = title;
+                }
                 CreateFieldsEditor();
                 errorProvider.DataContext = _parameters;
                 _isCreated = true;
@@ -155,17 +204,10 @@
                 String messageErrors = MessageErrors.GetMessageErrors(Application.Current.Resources, errorProvider, ref _fieldsWithErrors);
                 // An empty message means the error provider reported no errors.
                 if(!messageErrors.Equals(String.Empty)) {
-                    if(_fieldsWithErrors.Count == 1) {
-                        Messages.ShowInfoWithDetails(this,
-                                                    Title,
-                                                    String.Format(Application.Current.Resources["Parameters_editParametersHasErrors"].ToString(), Utils.GetFieldsErrorMessage(_fieldsWithErrors, Resources)),
-                                                    messageErrors);
-                    } else {
-                        Messages.ShowInfoWithDetails(this,
-                                                    Title,
-                                                    String.Format(Application.Current.Resources["Parameters_editParametersHasErrors"].ToString(), Utils.GetFieldsErrorMessage(_fieldsWithErrors, Resources)),
-                                                    messageErrors);
-                    }
+                    Messages.ShowInfoWithDetails(this,
+                                                Title,
+                                                BuildErrorSummary(messageErrors),
+                                                messageErrors);
                     // The cursor is restored and the method returns without setting DialogResult,
                     // so the dialog stays open for corrections.
                     Cursor = null;
